The default service components always use the interface address 192.168.109.101. It is written separately into the start commands of the cdrtcore, cgnmrsvr and sysupdsvr services, so running the emulator on a host with another address means patching each command afterwards and keeping all three in agreement. Let whoever creates the component defaults supply the interface address once, as an IP address, and have all three commands use it. Creating the defaults without an address must keep working and produce the same commands as today, including the way each command quotes its address.

Each of the three components here gets its `Command` from a string literal inside a property initializer, and each literal contains 192.168.109.101. `CdrtCoreService`, `CogNamerService` and `SystemUpdateServiceConfig` therefore agree only because the same digits are typed three times. The class declares no constructor, so code that creates the defaults has no place to say which address it wants.

This matters beyond the launched processes, because `OverlordConfig` derives its `ControllerIP` from the `--interfaceIP` argument of `CogNamerService`. If someone patches only that command, `ControllerIP` reports the new address while the other two services are still started with the old one. The address should enter in one place and reach all three commands together.

The natural moment to supply it is construction, but a property initializer cannot read a constructor parameter. I therefore leave the components in their initializers, with names, log paths and dependencies as they are, and move only the three `Command` assignments into a constructor body. Initializers run before that body, so the component objects already exist when their `Command` is assigned. The parameterless constructor chains to the new one with the present address, so there is a single path that builds the commands and each command text is written only once.

Another option is to leave the literals alone and run a string replacement on each `Command` afterwards. I don't like that, because reading `Command` back doesn't return the assigned text exactly: the comment on `CogNamerService` says that the double space before `--model` is dropped. A settable address property is also tempting, but its setter would have to rewrite commands that may have changed since construction. The `CdrtCoreService` comment says that `ChangeCamenumFileLocation` replaces the camenum value later, and rebuilding the whole string would lose that. Fixing the address at construction avoids both problems.

I take the address as an `IPAddress` rather than a string. The commands are split on spaces and quotes, so a stray space or quote in a free-form string would change how the arguments parse, above all in the cdrtcore command, whose value is read only up to the next space. An `IPAddress` renders as text without either character. The existing default goes through `IPAddress.Parse` and `ToString`, which returns 192.168.109.101 unchanged. An IPv6 address would also be accepted, but whether the launched programs understand one still has to be checked.

The quoting has to survive exactly. The cdrtcore command puts a backslash before each quote around the address, while the other two use plain quotes. With no argument, the cdrtcore command still ends in `--interfaceIP \"192.168.109.101\"` and the system update command is still `aant-sysupdt-main.exe --interfaceIP "192.168.109.101"`. Today 10.0.0.5 cannot be passed at all. With the new constructor it gives `--interfaceIP \"10.0.0.5\"` for cdrtcore and `--interfaceIP "10.0.0.5"` for the other two. `ControllerIP` strips quotes and backslashes, so it then yields 10.0.0.5.

Because I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out for existing callers to compile. If a dependency injection container creates this class, it probably falls back to the parameterless constructor when no `IPAddress` is registered, but containers differ in how they choose, so that registration is worth checking. The comments on the three properties explain how their commands parse, and that stays true. Since the command text no longer sits beside them, each comment should also say where `Command` is assigned.

A test should pin down the compatible case first: defaults created without an argument carry the same three command strings as now. A second test should pass 10.0.0.5 and check that all three commands contain it, that none still contains 192.168.109.101, and that the cdrtcore command keeps its backslashes and its `--camenumConfig camenum.json` argument. A last check through `OverlordConfig` should confirm that `ControllerIP` follows the supplied address.

@@ -4,10 +4,37 @@
  * strings go through OverlordCommand parsing when assigned, which defines how flags, values and
  * quoted text are split.
  */
+using System.Net;
+
 namespace Cognex.InSight.Emulator
 {
     public class OverlordConfigComponentDefaults
     {
+        private const string DefaultInterfaceIP = "192.168.109.101";
+
+        /// <summary>
+        /// Builds the defaults with the standard interface address.
+        /// </summary>
+        public OverlordConfigComponentDefaults()
+            : this(IPAddress.Parse(DefaultInterfaceIP))
+        {
+        }
+
+        /// <summary>
+        /// Builds the defaults with every --interfaceIP argument set to the given address. The
+        /// property initializers run before this body, so the components already exist here and
+        /// only lack the commands that carry the address.
+        /// </summary>
+        public OverlordConfigComponentDefaults(IPAddress interfaceIP)
+        {
+            string address = interfaceIP.ToString();
+
+            // Only the cdrtcore command has a backslash before each quote around the address.
+            CdrtCoreService.Command = $"aant-cdrtcore-main.exe --camenumConfig camenum.json --interfaceIP \\\"{address}\\\"";
+            CogNamerService.Command = $"CogNamerServer.exe --type 10 --subtype 65 --interfaceIP \"{address}\"  --model \"In-Sight VC200\" --productId \"5.1.1.1\" --description \"In-Sight VC200\" --version \"1.0.0.1726\" --services \"cog-mnt=8084;cog-trace=50010;cog-wss=443;ftp=21;http=80;https=443\"";
+            SystemUpdateServiceConfig.Command = $"aant-sysupdt-main.exe --interfaceIP \"{address}\"";
+        }
+
         /// <summary>
         /// Both flags parse with no value: after "--http-server" the next token starts with '-' and
         /// a non-digit, so it is treated as a separate flag.
@@ -29,12 +56,11 @@
         /// The interfaceIP value begins with a backslash rather than a quote, so it is read up to
         /// the next space with its backslashes and quotes kept; "--camenumConfig camenum.json"
         /// parses as key, space separator and value, which ChangeCamenumFileLocation later
-        /// replaces.
+        /// replaces. The constructor assigns Command, because it carries the interface address.
         /// </summary>
         public OverlordConfigComponent CdrtCoreService { get; } = new OverlordConfigComponent()
         {
             Name = "cdrtcore",
-            Command = "aant-cdrtcore-main.exe --camenumConfig camenum.json --interfaceIP \\\"192.168.109.101\\\"",
             WorkDir = "",
             AutoStart = true,
             AutoRestart = true,
@@ -47,12 +73,11 @@
         /// <summary>
         /// Quoted values such as "In-Sight VC200" stay whole, quotes included, because FindPart
         /// reads to the closing quote; the double space before --model is dropped when Command is
-        /// read back.
+        /// read back. The constructor assigns Command, because it carries the interface address.
         /// </summary>
         public OverlordConfigComponent CogNamerService { get; } = new OverlordConfigComponent
         {
             Name = "cgnmrsvr",
-            Command = "CogNamerServer.exe --type 10 --subtype 65 --interfaceIP \"192.168.109.101\"  --model \"In-Sight VC200\" --productId \"5.1.1.1\" --description \"In-Sight VC200\" --version \"1.0.0.1726\" --services \"cog-mnt=8084;cog-trace=50010;cog-wss=443;ftp=21;http=80;https=443\"",
             WorkDir = "",
             AutoStart = true,
             AutoRestart = true,
@@ -65,11 +90,11 @@
 
         /// <summary>
         /// Has no --camenumConfig argument at first, so ChangeCamenumFileLocation appends one.
+        /// The constructor assigns Command, because it carries the interface address.
         /// </summary>
         public OverlordConfigComponent SystemUpdateServiceConfig { get; } = new OverlordConfigComponent
         {
             Name = "sysupdsvr",
-            Command = "aant-sysupdt-main.exe --interfaceIP \"192.168.109.101\"",
             WorkDir = "",
             AutoStart = true,
             AutoRestart = true,
